When a serial link misbehaves, the only figure the data link gives is the resync count. A frame that arrives with the right length but a wrong checksum is dropped silently. Nothing shows whether any bytes are arriving, how many packets got through, or how many frames were actually sent. So a dead cable, a wrong baud rate and a noisy line look the same from outside.

The link should keep simple traffic and error counts that callers can read. Opening the port should reset them, and callers should be able to reset them on demand.

Today the receive path has exactly one piece of diagnostic state: RvErrCounter. It goes up in ProcessOneRvOctet whenever, with more than four bytes buffered, the last four buffered bytes form the start pattern and the next byte is not the stuffing byte, which means a partial frame was abandoned. Open sets it back to zero after a successful open. Nothing else is counted. When the length field matches the byte count but the recomputed checksum differs, the code zeroes bytes 6 and 7 and falls through without any trace. Bytes then keep being appended until a start pattern restarts the buffer or the buffer fills.

That makes several distinct faults indistinguishable. If nothing arrives at all, RvErrCounter stays at zero. If bytes arrive at the wrong baud rate, they are mostly noise. They rarely form the start pattern, so RvErrCounter also stays near zero. If frames arrive intact but slightly corrupted, each bad frame is dropped without a count. RvErrCounter only rises later, if and when the next start pattern forces a resync. On the sending side, SendData returns silently for a closed port, a null payload or an oversized payload. A caller cannot tell how many frames actually went out on the wire.

What I want is a small set of counters that describe the link's own framing work. They are bytes read for the parser, payloads delivered, frames rejected by the checksum, and frames written. Together with the existing RvErrCounter, these separate "no traffic", "traffic but no valid frames", "frames failing the checksum" and "healthy". All of them rest on what this class already does byte by byte, so the class is the natural owner.

I expose them as public properties with private setters: RvChecksumErrCounter, RvPacketCounter, RvByteCounter and TxPacketCounter. RvErrCounter keeps its public setter unchanged, because callers may already assign it. RvByteCounter is a long, because it grows with every byte on a link that may stay open for a long time. The others count frames and stay int like RvErrCounter. I also add a public ResetCounters method that zeroes all five. Open calls it in place of the bare RvErrCounter = 0. That keeps the documented "Open resets it to zero" true for the old counter and extends the same rule to the new ones. Resetting still happens only after _comPort.Open succeeds, exactly as before.

I considered raising an event for each rejected frame instead of counting. But EventPacketReceived already runs on the DataReceived thread, and any subscriber exception is swallowed along with the rest of the chunk. A second event would add another way to disturb parsing for little gain. Counters cost nothing on the hot path and can be polled from any thread. I also considered resetting the buffer on a checksum failure, which would arguably resynchronise faster. That changes receive behaviour, though, and this task is only about making the existing behaviour observable. So the mismatch branch only increments RvChecksumErrCounter, and the comment there now says so.

RvPacketCounter is incremented right after _rvBufPos is reset and before OnPacketReceived is raised. That way a subscriber that throws still leaves the packet counted, which matches the existing reasoning for resetting the pointer first. TxPacketCounter is incremented only after _comPort.Write returns. A write that throws, on a port failure or when the 500 ms WriteTimeout runs out, propagates as before and is not counted. The early silent returns in SendData are not counted either, so the counter means "frames handed to the port".

RvByteCounter is incremented in ComDataRxHandler by rxByteCount, right after the Read. It therefore includes noise and stuffing bytes. It also includes bytes from a chunk whose processing was cut short by an exception, since they were read from the port either way. Bytes read inside ExchangeRawData are not counted. During that exchange ComDataRxHandler is unhooked, and those bytes never reach the parser. I state this in the property's documentation so nobody expects the raw exchange used by the connect and ping code to show up there.

Here is a worked example with payload { 0x01 }. The frame on the wire is AA 33 55 CC 00 09 FD F7 01. The bytes with the checksum field zeroed sum to 0x0208, and its inverse is 0xFDF7, which matches the existing comment. Today the receiver delivers the one-byte payload and none of the state changes apart from the buffer position. Under the new lines, the receiving link shows RvByteCounter 9, RvPacketCounter 1 and RvChecksumErrCounter 0, and the sending link shows TxPacketCounter 1.

Now suppose the payload byte is corrupted to 0x02 in transit. The sum becomes 0x0209, CalChecksum gives 0xFDF6, and that does not equal 0xFDF7. Today nothing records this. The payload is lost, and RvErrCounter rises only if a later start pattern arrives while more than four bytes are buffered. Under the new lines RvChecksumErrCounter becomes 1 at the ninth byte, RvPacketCounter stays 0 and RvByteCounter reads 9. The check runs only when frameLen equals _rvBufPos. Bytes 6 and 7 are zeroed at that moment, and the position moves past frameLen afterwards. So a single bad frame is counted once, not once per following byte.

Thread safety stays as loose as the existing RvErrCounter. The receive counters are written only from the DataReceived thread, and TxPacketCounter is written from whatever thread calls SendData. A ResetCounters call that races with incoming data may lose an increment. For diagnostic numbers that is acceptable, and it is no worse than the present counter, so I do not introduce Interlocked for these alone. Open still does not reset the parser buffer. That is unchanged and outside this task.

Callers need no changes. The constructor, SendData, ExchangeRawData, Open, Close, Dispose and the event all keep their signatures and results. I update the header comment of the file so the class summary mentions the counters. I also update the comments at the write and at the checksum mismatch that would otherwise describe incomplete behaviour.

A test should feed bytes through a link and pin down several things. A valid frame raises RvPacketCounter by one and leaves RvChecksumErrCounter at zero. A frame with one flipped payload byte raises RvChecksumErrCounter by one and fires no event. A payload containing the start pattern is counted once as a packet, with the stuffing byte included in RvByteCounter. ResetCounters returns every counter, RvErrCounter included, to zero.

@@ -5,7 +5,9 @@
  * Incoming bytes come through the port's DataReceived handler and pass one at a time through
  * ProcessOneRvOctet, which resynchronises on the pattern, drops stuffing bytes, checks length and
  * checksum, and raises EventPacketReceived with the payload. ExchangeRawData sidesteps the framing
- * for one raw write and read at another baud rate.
+ * for one raw write and read at another baud rate. For diagnostics the link counts bytes read for
+ * the parser, delivered packets, checksum failures, resyncs and frames written; Open and
+ * ResetCounters set these counts back to zero.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,38 @@
         /// frame; Open resets it to zero.
         /// </summary>
         public int RvErrCounter { get; set; }
+        /// <summary>
+        /// Counts frames whose length field matched the received byte count but whose checksum
+        /// did not; such frames are not delivered. Open resets it to zero.
+        /// </summary>
+        public int RvChecksumErrCounter { get; private set; }
+        /// <summary>
+        /// Counts payloads delivered through EventPacketReceived, including ones whose subscriber
+        /// threw; Open resets it to zero.
+        /// </summary>
+        public int RvPacketCounter { get; private set; }
+        /// <summary>
+        /// Counts bytes read by the DataReceived handler for the frame parser, noise and stuffing
+        /// bytes included. Bytes read by ExchangeRawData are not counted. Open resets it to zero.
+        /// </summary>
+        public long RvByteCounter { get; private set; }
+        /// <summary>
+        /// Counts frames that SendData wrote to the port; payloads it drops and writes that throw
+        /// are not counted. Open resets it to zero.
+        /// </summary>
+        public int TxPacketCounter { get; private set; }
+
+        /// <summary>
+        /// Sets all link counters, RvErrCounter included, back to zero.
+        /// </summary>
+        public void ResetCounters()
+        {
+            RvErrCounter = 0;
+            RvChecksumErrCounter = 0;
+            RvPacketCounter = 0;
+            RvByteCounter = 0;
+            TxPacketCounter = 0;
+        }
 
         public enum FrameType
         {
@@ -112,7 +146,8 @@
                 _comPort.Open();
                 // Restarting here makes a SendData within 10 ms of opening wait as well.
                 _comTxStopwatch.Restart();
-                RvErrCounter = 0;
+                // Every counter starts from zero for the new session.
+                ResetCounters();
             }
             catch (Exception e)
             {
@@ -255,8 +290,10 @@
             }
 
             // Write can throw on a port failure or when the 500 ms WriteTimeout runs out; nothing
-            // catches it here, so CmdTransport turns it into ErrorSendFailed.
+            // catches it here, so CmdTransport turns it into ErrorSendFailed, and the frame is
+            // then not counted.
             _comPort.Write(frame, 0, framePos);
+            TxPacketCounter++;
         }
 
         /// <summary>
@@ -327,6 +364,7 @@
 
                 byte[] rxData = new byte[rxByteCount];
                 _comPort.Read(rxData, 0, rxByteCount);
+                RvByteCounter += rxByteCount;
                 foreach (byte octet in rxData)
                 {
                     ProcessOneRvOctet(octet);
@@ -405,18 +443,24 @@
                     _rvBuf[6] = 0x0; // put zero in checksum field
                     _rvBuf[7] = 0x0;
 
-                    // On a mismatch nothing is reset, and bytes keep being appended until a start
-                    // pattern restarts the buffer or the buffer fills.
+                    // On a mismatch only RvChecksumErrCounter changes; nothing is reset, and bytes
+                    // keep being appended until a start pattern restarts the buffer or the buffer
+                    // fills.
                     if (CalChecksum(_rvBuf, frameLen) == expectedChecksum)
                     {
                         // received one packet complete
                         byte[] rxPacket = new byte[frameLen - 8];
                         Array.Copy(_rvBuf, 8, rxPacket, 0, rxPacket.Length);
 
-                        // Reset before the event is raised, so the next byte starts a fresh frame
-                        // even if a subscriber throws.
+                        // Reset and counted before the event is raised, so the next byte starts a
+                        // fresh frame and the packet is counted even if a subscriber throws.
                         _rvBufPos = 0; // reset pointer
+                        RvPacketCounter++;
                         OnPacketReceived(rxPacket);
+                    }
+                    else
+                    {
+                        RvChecksumErrCounter++;
                     }
                 }
             }
